The thermometer's column is not held to its scale. A Value above Max pushes the fill past the scale's top mark and up to the tube's rounded end. A Value below Min leaves part of the tube empty, below the point where Value = Min would fill it. If Min equals Max, or Value is not a number, the fill height has no defined place at all. The column should stop at the scale's end above Max, rest at its start below Min, and rest at the start when there is nothing sensible to show. An inverted range should still draw inside the scale.

Right now Draw takes the fill height directly from `scale.Place( t.Value )`. It then clips to a rectangle that runs from that level down to u's bottom and fills the column inside that clip. Nothing bounds the level. The header says outright that Min and Max are never checked against each other or against Value. The setters stay that way on purpose, because every caller just assigns and invalidates. So the drawing code is the only place left to make the picture sensible.

The tube and the scale are not the same length. The column runs from `top`, which is bevel + 0.05·w below u's top. The scale's end is bevel + 0.15·w below u's top. At the other end, the scale starts 0.1·w above the bulb's top, while the tube carries on down into the bulb. A level outside the scale is therefore still inside the tube, and it gets drawn.

Here is an example. Take u from y 0 to 200, w = 100, border 0.02, indicator 0.1 and reservoir 0.25. That gives bevel 2 and bulb 25, the scale's start at y 158, its end at y 17, and the tube's top at y 7. With Min −50 and Max 150, LinearScale is probably linear, so 200 units span 141 pixels. A Value of 200 then places at about y −18. The clip covers the whole tube, and the fill reaches y 7, ten pixels past the last tick.

A Value of −100 places at about y 193. The fill starts there, so the stretch of tube between the bulb's top (y 168) and the scale's start (y 158) keeps the back colour. That is emptier than a Value exactly at Min, which fills that stretch. With Min = Max the span is zero, and Place probably divides by it, which yields NaN or an infinity for the clip rectangle.

I want the level kept between the scale's two ends. The natural place to clamp is the value, before Place sees it. I clamp it into [min(Min, Max), max(Min, Max)] rather than [Min, Max]. Taking the lower and higher of the two keeps an inverted range legal: its clamped value still lies between the ends and maps between them. A NaN Value, or a range with no span, cannot be placed meaningfully. For both I return the scale's start, which is where a Value at Min stands. Writing the span test as `! ( high > low )` also catches a NaN in Min or Max, because every comparison with NaN is false.

Clamping the value alone is not quite enough. An infinite Min or Max passes the span test but can still make Place return NaN. For that case I fall back to the start as well.

I also clamp the resulting pixel level to the ends, because I don't want to rely on exact floating behaviour at the boundaries of Place. For this I need the ends in pixels. LinearScale is built with them, but it may not expose them, so I take them from the same sums that ScaleOf uses.

Those sums already live in ScaleOf, and a comment there warns that they must agree with Draw. Adding a third copy would make that worse. So I move the bevel, bulb, start and end arithmetic into one small helper that hands back start and end. ScaleOf keeps only the axis sum and calls the helper. The new level routine calls the same helper. This way the scale's ticks and the column's limits cannot drift apart.

ScaleOf's signature and result are unchanged. The start and end numbers are computed exactly as before, so the ticks and ranges land where they do today. The old example in the comment, 42 above the bottom and 10 higher than the bulb's top, moves with the arithmetic and still holds.

One more detail matters for the pixel clamp. Start is not guaranteed to lie below end: a short, wide thermometer can have start above end. So I clamp against the smaller and larger of the two, not against them in a fixed order. In such a degenerate frame the column simply sits somewhere inside that span instead of flying off.

Under the new rules the two examples come out like this. Value 200 clamps to 150, which places at the end, y 17, so the fill stops at the last tick. Value −100 clamps to −50 and places at y 158, so the stretch above the bulb is filled just as for Min. Min = Max = 0 with any Value gives y 158. A NaN Value gives y 158 too. Since the level now never goes below u's bottom, the clip rectangle's height `u.Bottom - level` can no longer be negative or undefined.

The bulb's ShowEmpty test stays `t.Value > t.Min`. A NaN Value already fails that comparison, so with ShowEmpty the bulb is shown empty. I only note this in the comment there, so the column and the bulb are described consistently. The Value setter is untouched, and ShowInElements still receives the raw value with Min and Max. Only the drawn column changes.

I also mend the comments that would become false. The header should say that Draw, not the setters, keeps the column inside the scale. Draw's summary gains one sentence about this, and the clip comment names where the level now comes from.

A test should pin the overshoot and undershoot cases. At the test's size of 80 by 200 with Min −50 and Max 150, count the indicator-coloured pixels, the way the demo tests already do. A Value of 150 and a Value of 1000 should give the same count, and so should −50 and −1000. Min = Max with any Value should render without throwing and should match the count for a Value at Min. An inverted range should give a count between the counts for its two ends. Values inside the range should give the same counts as before.

@@ -2,8 +2,10 @@
  * Draws a thermometer: a bulb, a tube filled up to the place of Value, range bands, ticks and a
  * caption. The control fills its background and hands itself to the static Draw. Other
  * IThermometer implementations can be drawn by the same code. Each setter here invalidates, and
- * Value also passes itself with Min and Max to ShowInElements. Min and Max are never checked
- * against each other or against Value.
+ * Value also passes itself with Min and Max to ShowInElements. The setters never check Min and
+ * Max against each other or against Value; Draw instead keeps the column within the scale, so a
+ * Value outside the range, a Value that is not a number, or an empty range cannot push the fill
+ * past the scale's ends.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +115,7 @@
 
         /// <summary>
         /// Draws thermometer t (all but its background) into r, turned by its Rotation.
+        /// The column never rises above the scale's end or falls below its start.
         /// </summary>
         public static void Draw( Graphics g, IThermometer t, RectangleF r )
         {
@@ -157,13 +160,14 @@
                 Painter.Fill( g, t.Indicator.BackColor, bottom );
                 Painter.Fill( g, t.Indicator.BackColor, column );
                 Region clip = g.Clip;
-                // Only the part of the tube from the value's place down to u's bottom is left
-                // unclipped. The column's fill therefore stops at the level.
-                float level = scale.Place( t.Value );
+                // Only the part of the tube from the level down to u's bottom is left unclipped.
+                // The column's fill therefore stops at the level, which LevelOf keeps between the
+                // scale's start and end.
+                float level = LevelOf( t, u, scale );
                 g.SetClip( new RectangleF( u.Left, level, u.Width, u.Bottom - level ), CombineMode.Intersect );
                 Painter.Fill( g, t.Indicator.Color, column );
-                // When ShowEmpty is set and Value is at or below Min, the bulb keeps its
-                // background colour, so it is shown as empty.
+                // When ShowEmpty is set and Value is at or below Min, or is not a number, the
+                // bulb keeps its background colour, so it is shown as empty.
                 if( ! t.Indicator.Reservoir.ShowEmpty || t.Value > t.Min )
                     Painter.Fill( g, t.Indicator.Color, bottom );
 
@@ -184,18 +188,57 @@
         /// </summary>
         static LinearScale ScaleOf( IThermometer t, RectangleF u )
         {
-            // This repeats Draw's bevel, bulb and axis sums. The two must stay the same, or the
-            // scale and the tube will disagree.
+            // The axis repeats Draw's sum, and the ends come from ScaleEnds, which LevelOf uses
+            // too. These must stay the same as in Draw, or the scale and the tube will disagree.
+            float w = u.Width;
+            float axis = u.Left + u.Width / 2 + 0.1f * w;
+            float start, end;
+            ScaleEnds( t, u, out start, out end );
+            return new LinearScale( t.Min, t.Max, false, axis, -1, start, end, w, t.Rotation );
+        }
+
+        /// <summary>
+        /// The heights in u where the scale of thermometer t starts (at Min) and ends (at Max).
+        /// </summary>
+        static void ScaleEnds( IThermometer t, RectangleF u, out float start, out float end )
+        {
+            // This repeats Draw's bevel and bulb sums. The two must stay the same, or the scale
+            // and the tube will disagree.
             float w = u.Width;
             float bevel = t.Border.Width.Value * w;
             float bulb = Math.Max( Math.Max( 1, t.Indicator.Width.Value * w ), t.Indicator.Reservoir.Size.Value * w );
-            float axis = u.Left + u.Width / 2 + 0.1f * w;
             // The scale starts 0.15·w above the bulb's top side and ends 0.15·w below the top
-            // bevel. With the numbers above, that is 42 above the bottom, 10 higher than the
-            // bulb's top.
-            float start = u.Bottom - bevel - bulb - 0.15f * w;
-            float end = u.Top + bevel + 0.15f * w;
-            return new LinearScale( t.Min, t.Max, false, axis, -1, start, end, w, t.Rotation );
+            // bevel. With the numbers in Draw's example, that is 42 above the bottom, 10 higher
+            // than the bulb's top.
+            start = u.Bottom - bevel - bulb - 0.15f * w;
+            end = u.Top + bevel + 0.15f * w;
+        }
+
+        /// <summary>
+        /// The height in u that the column of thermometer t reaches on scale. A Value outside
+        /// Min..Max is held at the nearer end of the scale. A Value that is not a number, or a
+        /// range with no span, leaves the column at the scale's start, as for a Value at Min.
+        /// </summary>
+        static float LevelOf( IThermometer t, RectangleF u, LinearScale scale )
+        {
+            float start, end;
+            ScaleEnds( t, u, out start, out end );
+            float upper = Math.Min( start, end );
+            float lower = Math.Max( start, end );
+            double low = Math.Min( t.Min, t.Max );
+            double high = Math.Max( t.Min, t.Max );
+            // This also catches a Min or Max that is not a number, since every comparison with
+            // it is false.
+            if( double.IsNaN( t.Value ) || ! ( high > low ) )
+                return start;
+
+            float level = scale.Place( Math.Min( Math.Max( t.Value, low ), high ) );
+            // An infinite Min or Max can still leave the value without a place.
+            if( float.IsNaN( level ) )
+                return start;
+
+            // The level is held between the ends as well, so rounding never lets it leave them.
+            return Math.Min( Math.Max( level, upper ), lower );
         }
     }
 }
